An image localized by LanguageSimpleImage shows the wrong art after some language switches. If the new language has no sprite of its own, the image keeps the sprite of the language shown before, so the result depends on the order of switching. It should return to the sprite the Image was authored with, or the one other code has since given it. We also want an optional per-image choice of another language whose sprite is borrowed before falling back to the authored one. That choice is off by default, and languages with their own sprite behave as today.

InitTarget looks up the entry for LanguageManager.CurLanguage and hands the Image to that entry, which assigns its sprite only when it is not null. The comment beside that check says this lets a language fall back to the Image's authored sprite. That holds only while nothing has been localized yet. Once one language has written its sprite, the authored one is gone from the Image, and skipping the assignment leaves the previous language's art in place.

Take an Image authored with sprite X, a Chinese entry with sprite A and an English entry without a sprite. Starting in English shows X. Starting in Chinese shows A, and switching to English afterwards still shows A under the present lines, because the null check does nothing. With the new lines the second InitTarget puts X back first, the English entry then leaves it alone, and both routes to English end on X.

The component therefore has to remember the authored sprite. Capturing it once on the first call would be simplest, but it would break code that gives the Image a new sprite at runtime: a language without a sprite leaves that sprite alone today, whereas a one-time capture would overwrite it with a stale one. So I also remember the localized sprite assigned last. If there is none, or the Image holds something else, whatever it holds now counts as authored. Only when the Image still shows our own localized sprite do I keep the earlier value. An Image authored with no sprite works too: it goes back to having none.

The borrowed language comes in at the same decision, since it answers the same question of what to show when an entry has no sprite. I make it a serialized SystemLanguage that defaults to SystemLanguage.Unknown, meaning none, so existing components should keep borrowing switched off. With English set as the fallback and an English sprite B, a Japanese entry without a sprite shows B instead of the authored X. If the fallback entry is missing or has no sprite either, the authored sprite is shown. There is only one step of borrowing, so a fallback equal to the current language cannot loop.

I keep the entry's own InitTarget as the single place that writes a localized sprite. The component chooses which entry to use, restores the authored sprite, and then calls that method. The alternative is to compute the final sprite in the component and assign it directly, which saves one assignment but leaves a public method duplicating the rule. The cost of my way is that the sprite property may be set twice within one call. Both happen synchronously, so the intermediate sprite should never be drawn.

A language with no entry at all throws today, because Array.Find returns null and the entry is then dereferenced. I leave that alone, since it points to a setup mistake and not to a missing translation. The choice of entry reads targetData.sprite before the Image is touched, so the same kind of exception still arises and the Image is left unchanged. The comment there has to say where the throw now happens.

GameParts builds the component from code, passing the name "data" and Chinese and English entries made with the two-argument constructor. The field name and the entries stay as they are, and each language with a loaded sprite still shows that sprite. One limit remains: the remembered sprites are not serialized, so a copy instantiated from an object already showing localized art probably takes that art as authored. That is no worse than today, and storing runtime state in scenes and prefabs to avoid it seems a poor trade.

A test should switch from a language with a sprite to one without and expect the authored sprite, then switch back and forth again to show that the remembered value survives. It should also assign a sprite from outside between two calls and expect it to stay when the current language has none. For borrowing, it should cover a fallback with a sprite, one without, and one with no entry, plus the default where nothing is borrowed.

@@ -1,6 +1,7 @@
 /*
  * Localizes only an Image's sprite: InitTarget picks the entry for the current language and
- * assigns its sprite. A null sprite keeps whatever sprite the Image already has.
+ * assigns its sprite. An entry without a sprite borrows the one of the fallback language, if that
+ * is set and has a sprite; otherwise the Image shows its authored sprite again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,49 @@
         [SerializeField] private ImageData[] data = ImageData.GetDataInit();
         public ImageData[] Data { get { return data; } }
 
+        /// <summary>
+        /// Language whose sprite is borrowed when the current language has none; Unknown borrows
+        /// nothing.
+        /// </summary>
+        [SerializeField] private SystemLanguage fallbackLanguage = SystemLanguage.Unknown;
+
+        // The sprite the Image has apart from localization, and the localized sprite that
+        // InitTarget assigned last (null if it assigned none).
+        private Sprite authoredSprite;
+        private Sprite localizedSprite;
+
         public override void InitTarget()
         {
             // Requires an entry for the current language; otherwise Array.Find returns null and
-            // the next call throws.
+            // FindSpriteSource throws, before the Image is touched.
             ImageData targetData = FindLanguageData(LanguageManager.CurLanguage);
+            ImageData sourceData = FindSpriteSource(targetData);
 
             Image image = GetComponent<Image>();
-            targetData.InitTarget(image);
+            RestoreAuthoredSprite(image);
+            sourceData.InitTarget(image);
+            localizedSprite = sourceData.sprite;
+        }
+
+        private ImageData FindSpriteSource(ImageData targetData)
+        {
+            if (targetData.sprite != null || fallbackLanguage == SystemLanguage.Unknown)
+            {
+                return targetData;
+            }
+            ImageData fallbackData = FindLanguageData(fallbackLanguage);
+            return fallbackData != null ? fallbackData : targetData;
+        }
+
+        private void RestoreAuthoredSprite(Image image)
+        {
+            // Anything but our own localized sprite was authored or set by other code, so it
+            // becomes the sprite to return to.
+            if (localizedSprite == null || image.sprite != localizedSprite)
+            {
+                authoredSprite = image.sprite;
+            }
+            image.sprite = authoredSprite;
         }
 
         public ImageData FindLanguageData(SystemLanguage curLanguage)
@@ -58,8 +94,8 @@
 
             public void InitTarget(Image targetImage)
             {
-                // The null check lets the entry for one language fall back to the Image's authored
-                // sprite.
+                // Without a sprite the Image stays as it is; the component has put the authored
+                // sprite back before this call.
                 if (sprite != null)
                 {
                     targetImage.sprite = sprite;
